A test that waits on a modal dialog can hang the whole run. If the expected dialog never appears, never becomes ready, or stays open after it is answered, `WhileDialog` waits forever. A failing check inside the answer is thrown in a timer event, not in the test.

Such a wait should end after two minutes by default, adjustable per call. Dialogs opened in the meantime should be closed, and the test should fail saying which dialog was awaited and what was still open. A failure inside the answer should reach the test unchanged. A failed camera start should not leave its main form behind.

`WhileDialog` starts a 100 ms timer, calls `action`, and relies on the timer to deal with the dialog that `action` opens. Control only comes back when `action` returns, and with a modal dialog up that happens only once somebody closes it. The only somebody here is `answer`. Nothing in the present lines bounds the wait, so every way in which `answer` fails to finish its work ends in a test that never ends.

There are three such ways. The dialog of type `T` may never show because another one stands in its place; then `dlg` is null on every tick and the handler just returns. It may show but never be ready, so `answer` keeps returning false. Or `answer` returns true without the dialog actually closing, in which case the timer is stopped and nothing looks at the dialog again.

The camera start is the clearest concrete case. Its answer returns false while `comboBoxFormat.Items.Count` is 0. With a count of 1 it selects index 0, clicks the accept button and returns true, and the start goes on. With a count that stays at 0, the present lines ask the same question every 100 ms without end and `form.Show` does not return. With the new lines the same input runs until 120000 ms have passed; then `OpenCam` is closed and a `TimeoutException` reads "OpenCam was not done within 120000 ms; still open: OpenCam".

The second weakness is what happens when `answer` throws. It runs inside `Tick`, so the exception surfaces in the message loop of the dialog, not in the code that called `WhileDialog`. Windows Forms then probably treats it as a thread exception, which by default can mean yet another dialog, while the original one still waits. Tests do put their questions inside the answer, for instance on `FormObjektivvergleich`, so a failed check there is exactly the failure that must come through cleanly.

I therefore catch inside the tick, keep the first failure, close what is in the way, and throw once `action` has unwound. `ExceptionDispatchInfo` suits this better than wrapping: if a check in the answer throws its assertion exception, the test sees that same exception with its original stack trace, not some outer type with the cause buried in it. The first failure wins because whatever follows it is most likely a consequence.

For the same reason an exception from `action` is swallowed only when a failure is already recorded. Code that has its dialog closed underneath it may well stumble afterwards, and that stumble must not hide the cause. If no failure is recorded, an exception from `action` propagates as it does now.

The timer can no longer be stopped when the answer is done, since the third kind of hang begins at that moment. A separate `answered` flag takes over that role: once it is set, `answer` is not called again, and the ticks only watch the clock. I set it only on a true result and never assign the result directly. An answer that pumps messages can be entered again by a later tick, and an outer call returning false must not undo an inner one that returned true. Today a true result from either call stops the timer for good, so this keeps that meaning.

Closing has to be selective. `WhileDialog` may be called while a modal dialog is already open, for example from within the answer to another one. I take the modal forms present at the start as `outer` and leave them alone; they belong to whoever is waiting on them. Only later ones are closed, newest first, because nested modal loops unwind from the inside. This repeats on each tick until `action` returns, so a dialog that refuses to close at first, or one that opens as a result of the cancellation, is handled too.

The limit counts as exceeded only if a modal form opened since the start is still there. An `action` that simply works for a long time with nothing in its way does not become a failure, and one that returns without ever showing a `T` still yields null. That matters because a test does check the return value with `Assert.NotNull`, and the method should keep reporting a missing dialog that way when nothing blocks.

The limit is an optional last argument, so the existing two-argument calls compile as they are. Two minutes is deliberately generous: tests elsewhere use waits of up to 60000 ms, and one such wait inside an answer still fits. It is worth checking whether any test legitimately keeps a dialog open for longer; that one would have to pass a larger value. The alternative, a watchdog on a separate thread, would have to touch the forms from the wrong thread, whereas the timer already runs in the right place.

`StartWithCamera` needs a small addition of its own. Until now it could not really come back with a failure from the dialog; now it can, and the caller would never receive the `form` it would need to clean up. So the form is disposed and the exception passed on. In the successful case nothing moves: the format at index 0 is chosen, the accept button is clicked, and `Pump(1500)` follows before the form is returned.

One limit remains. A native message box is probably not among `Application.OpenForms`, so it can be neither seen nor closed this way, and a test stuck behind one would still hang. For the rest, tests should pin down four things, using a short limit: an answer that always returns false ends in a `TimeoutException` naming the dialog; an exception thrown in the answer arrives with its own type; an answer that returns true without closing its dialog also times out; and a modal dialog that was open beforehand is still open afterwards.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using menu;
 
@@ -16,6 +17,9 @@
     {
         internal static string ConfigHome;
 
+        /// <summary>Milliseconds after which a dialog that is still open counts as hanging.</summary>
+        internal const int DialogLimit = 120000;
+
         /// <summary>A fresh configuration folder (LocalApplicationData points into it).</summary>
         internal static void NewConfigFolder()
         {
@@ -28,23 +32,51 @@
 
         /// <summary>
         /// Runs answer on the visible modal dialog of type T while action runs its message loop,
-        /// until answer says it is done.
+        /// until answer says it is done. When answer throws, or a modal dialog is still open after
+        /// ms, the dialogs opened since the start are closed and the failure is thrown from here.
         /// </summary>
-        internal static T WhileDialog<T>(Action action, Func<T, bool> answer) where T : Form
+        internal static T WhileDialog<T>(Action action, Func<T, bool> answer, int ms = DialogLimit) where T : Form
         {
             T seen = null;
+            bool answered = false;
+            ExceptionDispatchInfo failure = null;
+            var outer = ModalForms();
+            var end = DateTime.Now.AddMilliseconds(ms);
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                var dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (dlg == null) return;
-                seen = dlg;
-                if (answer(dlg))
-                    timer.Stop();
+                if (failure == null && !answered)
+                {
+                    var dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                    seen = dlg ?? seen;
+                    try
+                    {
+                        // answer may pump messages and be entered again: never reset answered
+                        if (dlg != null && answer(dlg))
+                            answered = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                var open = ModalForms().Except(outer).Reverse().ToArray();
+                if (failure == null && open.Length > 0 && DateTime.Now >= end)
+                {
+                    string state = seen == null ? "did not appear" : answered ? "was answered" : "was not done";
+                    string names = string.Join(", ", open.Select(f => f.GetType().Name));
+                    failure = ExceptionDispatchInfo.Capture(new TimeoutException(
+                        typeof(T).Name + " " + state + " within " + ms + " ms; still open: " + names));
+                }
+                if (failure != null)
+                    foreach (var form in open)
+                        form.Close();
             };
             timer.Start();
             try { action(); }
+            catch (Exception) when (failure != null) { } // follows from the closed dialogs
             finally { timer.Stop(); timer.Dispose(); }
+            failure?.Throw();
             return seen;
         }
 
@@ -52,18 +84,29 @@
         internal static Form1 StartWithCamera(out OpenCam dialog)
         {
             var form = new Form1();
-            dialog = WhileDialog<OpenCam>(form.Show, dlg =>
+            try
             {
-                // the formats of the selected camera arrive once the dialog runs
-                if (dlg.comboBoxFormat.Items.Count == 0)
-                    return false;
-                dlg.comboBoxFormat.SelectedIndex = 0;
-                ((Button)dlg.AcceptButton).PerformClick();
-                return true;
-            });
+                dialog = WhileDialog<OpenCam>(form.Show, dlg =>
+                {
+                    // the formats of the selected camera arrive once the dialog runs
+                    if (dlg.comboBoxFormat.Items.Count == 0)
+                        return false;
+                    dlg.comboBoxFormat.SelectedIndex = 0;
+                    ((Button)dlg.AcceptButton).PerformClick();
+                    return true;
+                });
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
             Pump(1500);
             return form;
         }
+
+        /// <summary>The forms open as modal dialogs, oldest first.</summary>
+        private static Form[] ModalForms() => Application.OpenForms.OfType<Form>().Where(f => f.Modal).ToArray();
 
         /// <summary>Pumps the message loop until done says so or ms have passed.</summary>
         internal static bool WaitFor(Func<bool> done, int ms)
